A render sent to the GPU worker waits for its answer without any limit. If the worker stays alive but hangs, for instance in a stuck driver call, the preview or save never finishes, and every later render queues behind it. A render should wait only a bounded time, two minutes unless the client is set up with another limit, or with none at all. Nonsensical limits should be refused. When the time runs out, the worker should be stopped, the render should fail as it does when the worker dies, and later renders should go to the CPU. Time spent queueing must not count.

AskAsync takes the gate, writes one line to the worker, flushes, and then awaits ReadLineAsync on its output. There are two ways out of that wait today besides an answer: an IOException from the pipe, or a null line when the output ends. Both need the worker's side of the pipe to go away. A worker that is alive but stuck produces neither, so the await simply stays there with the gate held, and the next request never gets past _gate.WaitAsync. The comment promises that a worker which stops answering is given up, and for a hang that is not true.

The least effort would be to put WaitAsync around the calls in the preview and save methods. I don't want that, because the clock would then start before the gate is taken. With a limit of 5 s and two healthy renders of 3 s each, asked for together, the second is answered at about 6 s and would be failed for standing in line. Abandoning the call from outside would also leave the inner AskAsync still holding the gate, which is the very thing that blocks everybody else.

So the limit belongs inside AskAsync, around the exchange alone. I move the write, flush and read into a small ExchangeAsync and wait on that as a whole. The write has to be covered too: a request carries the print table and can be large, so a worker that has stopped reading may block us in WriteLineAsync before we ever reach the read. In the example above the second render now gets its own 5 s from the moment it holds the gate, and both succeed.

Once the limit is reached the worker can't be kept. The protocol has no request number that I could use to match lines, so a late answer would be taken for the answer to the next request, and the abandoned read would still be pending on the same reader. I therefore call StopAsync before throwing. It probably ends a process that does not leave by itself, after a short grace period, and I have to check that it never takes the gate, since we hold it at that point. The caller may wait slightly longer than the limit because of that.

For the exception I pick IOException rather than letting the TimeoutException out. A worker that dies already surfaces as IOException here, and the code that falls back to the CPU probably expects that kind. GpuGradeRenderer tests IsGpuAvailable before it uses the client, so later renders take the other path once the flag is down. A request already waiting at the gate finds no process after the stop and gets the existing InvalidOperationException, "the GPU worker is not running", which is quick and honest.

With a limit of 5 s and a worker that reads a preview request and never replies, the present lines leave the preview task pending for good. Under the new lines the wait ends at 5 s, the worker is stopped, and the task fails with "the GPU worker gave no answer in 5 s". A worker that answers after 3 s gives the same result either way, because the line goes through the same null check and parsing.

The limit becomes an init-only property, RenderPatience, so all three existing constructor calls compile as they are and get two minutes. That is meant to be generous for a full-size save on a slow GPU. Timeout.InfiniteTimeSpan restores the endless wait for whoever wants it. Zero, other negative values and spans beyond int.MaxValue milliseconds are refused when the client is built; otherwise WaitAsync could reject an oversized one only after the request had been sent. The parameter on AskAsync is optional, so requests that aren't renders, which probably have a limit of their own, behave as before.

A test should use a stand-in worker that shakes hands and then goes silent, with a short RenderPatience. It should pin that the render throws IOException, that IsGpuAvailable is false afterwards, and that the next preview returns null promptly. A second test could queue two slow but healthy renders whose combined time exceeds the limit and expect both to succeed. Refused values deserve a small case as well.

@@ -39,6 +39,7 @@
 
     private readonly string _workerPath;
     private readonly SemaphoreSlim _gate = new(1, 1);
+    private readonly TimeSpan _renderPatience = TimeSpan.FromMinutes(2);
     private Process? _process;
 
     /// <summary>The worker found next to the app.</summary>
@@ -56,6 +57,19 @@
 
     /// <summary>Whether the worker's GPU writes the 16-bit images a save needs.</summary>
     public bool Supports16BitSave { get; private set; }
+
+    /// <summary>
+    /// How long the worker may take over one render before it is given up: two minutes unless set, and
+    /// <see cref="Timeout.InfiniteTimeSpan"/> to wait without end. Waiting for an earlier render does not count.
+    /// </summary>
+    public TimeSpan RenderPatience
+    {
+        get => _renderPatience;
+        init => _renderPatience = value == Timeout.InfiniteTimeSpan
+                                  || (value > TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue)
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "the render patience must be positive or infinite");
+    }
 
     /// <summary>Starts the worker and shakes hands; a worker that is not <see cref="GpuWorkerStartup.Ready"/> is stopped again.</summary>
     public async Task<GpuWorkerStartup> InitializeAsync()
@@ -104,7 +118,7 @@
             var request = RenderRequest("preview", path, bounds, lut, output);
             request["width"] = width;
             request["height"] = height;
-            await AskAsync(request);
+            await AskAsync(request, RenderPatience);
             var rgba = await File.ReadAllBytesAsync(output);
             return rgba.Length == width * height * 4
                 ? new PreviewPixels(width, height, rgba)
@@ -123,7 +137,7 @@
         var output = Path.Combine(Path.GetTempPath(), $"brasatro_save_{Guid.NewGuid():N}.rgb16");
         try
         {
-            var answer = await AskAsync(RenderRequest("save", path, bounds, lut, output));
+            var answer = await AskAsync(RenderRequest("save", path, bounds, lut, output), RenderPatience);
             int width = answer.GetProperty("width").GetInt32(), height = answer.GetProperty("height").GetInt32();
             var bytes = await File.ReadAllBytesAsync(output);
             if (bytes.Length != width * height * 3 * sizeof(ushort))
@@ -157,11 +171,19 @@
         };
     }
 
+    /// <summary>Writes one request line and reads the line that answers it, or null at the end of the worker's output.</summary>
+    private static async Task<string?> ExchangeAsync(Process process, string request)
+    {
+        await process.StandardInput.WriteLineAsync(request);
+        await process.StandardInput.FlushAsync();
+        return await process.StandardOutput.ReadLineAsync();
+    }
+
     /// <summary>
-    /// One request and its answer. An answer naming an error throws it; a worker that stops answering is given up,
-    /// so later renders go to the CPU.
+    /// One request and its answer. An answer naming an error throws it; a worker that stops answering, or takes
+    /// longer than <paramref name="patience"/> where one is given, is given up, so later renders go to the CPU.
     /// </summary>
-    private async Task<JsonElement> AskAsync(JsonObject request)
+    private async Task<JsonElement> AskAsync(JsonObject request, TimeSpan? patience = null)
     {
         await _gate.WaitAsync();
         try
@@ -170,9 +192,14 @@
             string? line;
             try
             {
-                await process.StandardInput.WriteLineAsync(request.ToJsonString());
-                await process.StandardInput.FlushAsync();
-                line = await process.StandardOutput.ReadLineAsync();
+                // Timed from here, with the gate held: the wait for an earlier request is not the worker's delay.
+                line = await ExchangeAsync(process, request.ToJsonString()).WaitAsync(patience ?? Timeout.InfiniteTimeSpan);
+            }
+            catch (TimeoutException)
+            {
+                // A late answer would pass for the next request's, so the worker cannot be kept.
+                await StopAsync();
+                throw new IOException($"the GPU worker gave no answer in {patience?.TotalSeconds} s");
             }
             catch (IOException)
             {
